The link configuration dialog can show greyed-out pages without saying why. The VLAN page is disabled when the links cannot share VLANs, and the IP page is disabled while the interface is switched, yet neither gives a reason. Someone who opens the dialog to configure VLANs on such links does not even land on the VLAN tab.

A disabled VLAN or IP page should state its reason on its own tab. The IP explanation should also offer a way to the general tab, where switching is set. VLAN configuration mode should always open on the VLAN tab.

The dialog has two situations in which a page is present but unusable. The first is the VLAN page, whose Enabled state Init consults when it decides which tab to open. The second is the IP page, which generalCtrl_SwitchinterfaceChanged enables or disables according to the switched flag. In both cases the only thing the user gets is a greyed-out page. The code knows the reason, because the comment in the handler states that a switched interface carries no addresses, but that knowledge never reaches the screen.

VLAN configuration mode makes the gap worse. Init selects tabPageVLAN only when ConfigMode is LinkVLANConfig and vlansCtrl is also enabled. If the page is disabled, the selection is skipped and the dialog stays on whatever tab is selected by default. A user who asked for VLANs lands somewhere else and has to find the grey VLAN page alone, still without an explanation.

I want the explanation on the tab it concerns, above the disabled page. A message box from Init would be the obvious alternative, but it would interrupt everyone who opens the dialog for the link name or the ports and does not care about VLANs. It would also suit the switched case badly, since that state can flip while the dialog is open. A notice that is simply there, and goes away when the cause does, fits both cases.

The notices have to sit beside the page controls in the TabPage, not inside them. A child of a disabled control is disabled as well, so text placed within ipCtrl would be grey and a link in it would be dead. The TabPage itself stays enabled, because the handler touches ipCtrl.Enabled only. A label added to tabPageIP or tabPageVLAN therefore remains readable and clickable.

The VLAN notice is an ordinary Label, because nothing in this dialog obviously lifts that restriction. The IP notice is a LinkLabel, because its cause comes from generalCtrl, which raises SwitchinterfaceChanged. Naming the general tab and letting a click select it turns a dead end into one step. I take the tab name from tabPageGeneral.Text, which is filled from Resource.IDS_GENERAL_TAB, so the notice always uses the same word as the tab it points to.

Texts are set from Init, after the pages have initialised. The VLAN wording depends on how many links are being edited, and by that point Init has run its checks, so reading _model.LinkList.Count is safe there. The constructor path is a worse place for it: InitializeComponent builds the IP page with a test for a null _model, so it evidently expects to survive one.

The ordering of the IP notice needs some care. The general page probably raises SwitchinterfaceChanged during its own initialisation when the interface is already switched, which comes before the notice text is set. That is harmless as long as the step that sets texts leaves the IP notice's visibility alone. The handler is the only place that shows or hides it after construction, and the VLAN notice takes its visibility from vlansCtrl.Enabled.

Take two links that cannot share VLANs, opened with ConfigMode equal to LinkVLANConfig. Today the condition is true and then false, so SelectedTab is not assigned and nothing is said. With the new lines the VLAN tab is selected and shows "These links cannot share VLANs, so VLANs cannot be configured here." With a single link the sentence begins "This link". If the VLAN page is enabled, the tab is selected just as it is now and the notice stays hidden.

For the IP page, suppose the handler receives switched as true. Today ipCtrl.Enabled becomes false and that is all. Afterwards the page is disabled in the same way and the notice above it reads "A switched interface carries no IP addresses. Switching is set on the tab" followed by the general tab's own name, which is the clickable part. When the handler later receives false, the page is enabled again and the notice disappears, so the two cannot drift apart.

Layout depends on the order of adding. The page controls fill their tabs, and WinForms docks from the back of the child order to the front, so the notice has to be added after the page to claim its strip at the top first. Reversing the order would let the page cover the full area with the notice overlapping it. A hidden control takes no part in docking, so a tab whose page is enabled keeps its full area. The strip takes 40 pixels from a page only while that page is disabled, which I accept even if the lowest part of a grey page gets cut off.

Opening on a disabled VLAN page is a deliberate change, and it deserves a moment's thought because that page may not have been initialised in this case. The user can already click that tab in the same state, so the page should cope with being shown. I still have to check that it draws sensibly. The old comment in Init says the tab is chosen unless the page is disabled, which stops being true, so it has to be reworded along with the condition.

I keep the notices clear of anything that looks the dialog's controls up. There is script code that locates LinkConfigForm by type, then the PortVlanCtrl inside it, then a button named "buttonAdd". The additions are a Label and a LinkLabel placed outside the page controls, so none of those lookups can meet them. OK is also untouched: following the link only changes the selected tab and does not raise EnableApply.

The wording stays in the form as literals rather than in Resource, since new resource entries would reach beyond this class. Both notices share one setup routine for docking, height, colours and the initially hidden state, because they should look identical. It turns mnemonics off, so that an ampersand in a translated tab name is shown as written instead of being swallowed. The colours are the system's info pair, which follow the user's theme.

A test should pin down four things. In VLAN mode with a disabled page, the VLAN tab is selected and its notice is shown with the right singular or plural. With an enabled page, no notice appears. Raising the switched event with true and then false shows and hides the IP notice together with the page. Following the link selects the general tab. Visibility should be checked while the form is shown and the relevant tab is selected, because Control.Visible reports false for a child whose parent is not visible.

@@ -4,6 +4,8 @@
  * Init, and only then shows the form. OK leads to Apply, which first writes each page into the
  * model and then applies links, physical media and end ports; any other result calls
  * BackToDefault. OK starts disabled and is turned on by the pages' EnableApply events.
+ * The VLAN and IP tabs each hold a notice above their page, shown while the page is disabled
+ * for the reason the notice gives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private LinkGeneralPageCtrl generalCtrl;
         private LinkVLANsPageCtrl vlansCtrl;
         private LinkIPvPageCtrl ipCtrl;
+        // Notices that say why a page is disabled. They lie beside the page controls, not in them,
+        // so they stay readable and clickable while the page is grey.
+        private Label labelVlanNotice;
+        private LinkLabel linkAddressNotice;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -78,9 +84,10 @@
                 return false;
             if (!ipCtrl.Init())
                 return false;
-            // In VLAN configuration mode the dialog opens on the VLAN tab, unless that page is
-            // disabled.
-            if (_model.ConfigMode == ELinkXpertMode.LinkVLANConfig && vlansCtrl.Enabled)
+            InitNotices();
+            // In VLAN configuration mode the dialog opens on the VLAN tab, even when that page is
+            // disabled: the notice there tells the user why.
+            if (_model.ConfigMode == ELinkXpertMode.LinkVLANConfig)
                 tabControl.SelectedTab = tabPageVLAN;
             return true;
         }
@@ -124,8 +131,56 @@
 
         private void generalCtrl_SwitchinterfaceChanged(object sender, bool switched)
         {
-            // A switched interface carries no addresses, as in PortConfigForm.
+            // A switched interface carries no addresses, as in PortConfigForm. The notice comes and
+            // goes with the page's state.
             ipCtrl.Enabled = !switched;
+            linkAddressNotice.Visible = switched;
+        }
+
+        /// <summary>
+        /// Fills in the notices of the VLAN and IP tabs and shows the VLAN one if its page is
+        /// disabled. Needs a model that Init has checked.
+        /// </summary>
+        private void InitNotices()
+        {
+            string subject = _model.LinkList.Count == 1 ? "This link" : "These links";
+            labelVlanNotice.Text = subject + " cannot share VLANs, so VLANs cannot be configured here.";
+            labelVlanNotice.Visible = !vlansCtrl.Enabled;
+
+            // Only the name of the general tab is clickable. Whether this notice is shown is left
+            // to generalCtrl_SwitchinterfaceChanged, which may already have run by now.
+            string reason = "A switched interface carries no IP addresses. Switching is set on the tab ";
+            string tabName = tabPageGeneral.Text;
+            linkAddressNotice.Text = reason + tabName + ".";
+            linkAddressNotice.LinkArea = new LinkArea(reason.Length, tabName.Length);
+        }
+
+        /// <summary>
+        /// Gives a notice the look and place that all of them share: a hidden strip at the top of
+        /// its tab.
+        /// </summary>
+        /// <param name="notice">Label to set up.</param>
+        /// <param name="name">Name of the control</param>
+        private static void SetUpNotice(Label notice, string name)
+        {
+            notice.Name = name;
+            notice.AutoSize = false;
+            notice.Dock = DockStyle.Top;
+            notice.Height = 40;
+            notice.Padding = new Padding(6, 0, 6, 0);
+            notice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            notice.BorderStyle = BorderStyle.FixedSingle;
+            notice.BackColor = System.Drawing.SystemColors.Info;
+            notice.ForeColor = System.Drawing.SystemColors.InfoText;
+            // Tab names are shown as they are, even with an ampersand in them.
+            notice.UseMnemonic = false;
+            notice.Visible = false;
+        }
+
+        private void linkAddressNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Leads to the page on which switching can be turned off.
+            tabControl.SelectedTab = tabPageGeneral;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -159,6 +214,8 @@
             this.generalCtrl = new SoldaLin.LinkExpert.LinkGeneralPageCtrl(_model);
             this.vlansCtrl = new SoldaLin.LinkExpert.LinkVLANsPageCtrl(_model);
             this.ipCtrl = new SoldaLin.LinkExpert.LinkIPvPageCtrl(_model == null ? null : _model.SrcModel, _model == null ? null : _model.DestModel);
+            this.labelVlanNotice = new System.Windows.Forms.Label();
+            this.linkAddressNotice = new System.Windows.Forms.LinkLabel();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
@@ -175,9 +232,16 @@
             this.ipCtrl.EnableApply += new SoldaLin.LinkExpert.EnableApplyEventHandler(this.Page_EnableApply);
             this.tabPageGeneral.Controls.Add(this.generalCtrl);
             this.tabPageGeneral.Text = Resource.IDS_GENERAL_TAB;
+            // The page controls fill their tabs, so each notice is added after its page: docking
+            // starts with the control added last, which leaves the page the space below the notice.
+            SetUpNotice(this.labelVlanNotice, "labelVlanNotice");
+            SetUpNotice(this.linkAddressNotice, "linkAddressNotice");
+            this.linkAddressNotice.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkAddressNotice_LinkClicked);
             this.tabPageVLAN.Controls.Add(this.vlansCtrl);
+            this.tabPageVLAN.Controls.Add(this.labelVlanNotice);
             this.tabPageVLAN.Text = Resource.IDS_VLAN_TAB;
             this.tabPageIP.Controls.Add(this.ipCtrl);
+            this.tabPageIP.Controls.Add(this.linkAddressNotice);
             this.tabPageIP.Text = Resource.IDS_IPV4_TAB + " / " + Resource.IDS_IPV6_TAB;
             // 
             // tabControl
